The building tests only try inputs that lie inside the expected range. The countdown slider is checked for running past the end, but not for a time left longer than the total or a total of zero. Nobody checks that an overrun countdown never shows negative time. The removal-level label is never tried without a LEVEL requirement, or on a building that cannot be removed. The upgrade check is only tried exactly at the player's values, never below them or with a nonsensical worker count. The arrows are never placed at negative coordinates. These boundary and invalid cases should be pinned down.

The tests build their cases from a few helpers. `upgrading(left, total)` makes a level-3 Kaserne in its upgrade countdown. `tag()` runs one one-second frame before returning, so every expected countdown sits one second below `expiredTime`. Going through the theories and facts, all but one of them sit comfortably inside the intended range of their input. `countdownFractionIsCappedAtOne` is the only test that looks past a boundary, and it looks at one end only.

That test drives 3 s left of 100 through the end. Three extra frames would give -1 s, or 1.01, and it asserts the slider holds at 1. It never looks at `timeLabel` after the overrun, so a label reading a negative duration would pass unnoticed. I want one more assertion there: the label shows `StringConstants.getTime(0)` once the countdown has run out.

The opposite end of the fraction is unguarded. If more time is left than the total, the elapsed fraction goes negative. Take `upgrading(151, 100)`: after `tag()`'s frame, 150 is left, and (100 - 150) / 100 is -0.5. The slider should hold at 0, while the label still counts the real 150 s. A new fact checks this. It then runs 50 more one-second frames to reach exactly 100 left, which is still 0, and one more, which moves the slider to 0.01. That shows the clamp does not stick once the countdown re-enters range. Both 0.01 and the existing 0.98 are the float nearest to the decimal, so an exact `Assert.Equal` is in line with the file's style.

A total of zero is the invalid input in the countdown. `upgrading(0, 0)` passes through the frame to -1 s left, and the fraction becomes 1 / 0. In floating point that is infinity, or NaN if something computes 0 / 0 on the way. I want the slider at exactly 1, with an explicit `float.IsNaN` check so a failure names the real problem, and the label at 0 s. I considered folding this into `countdownFractionIsCappedAtOne` as a theory over (left, total). The assertions differ enough, though: the zero-total case needs the NaN check and the above-total case needs the walk back into range. Two separate facts read more clearly. The `upgrading` doc comment also gains a sentence saying that left may exceed total and total may be 0, and that the slider is still expected to stay between 0 and 1.

`resourceFlagIsHiddenWhileACountdownRuns` lists NORMAL, CREATING and TECH_RESERCHING. It leaves out UPGRADING, the very status `upgrading()` produces before the test overrides it. A building mid-upgrade with resource production set is the most likely case in the game, so I add it with the flag hidden. The method's comment already says only NORMAL shows the flag, so it stays true.

The removal-level theory always gives a list that holds both a crystal and a LEVEL requirement, on a removable config. It never asks what happens when the LEVEL entry is missing. I add a theory with an int selecting the list: 0 for null, 1 for crystal only, 2 for crystal and level. It runs three cases: removable with a null list, removable with only the crystal entry, and non-removable with a full list that includes a level of 5. In every case there is no removal level to show, so the label should read the ordinary "3" + `StringConstants.LEVEL`, as in the tag test. The third case guards against the label reading the list without consulting `removeAble`. I use an int instead of two booleans, because the boolean combination "removable with a level requirement" is the existing case and would contradict this test's expectation.

The level-up theory varies one input from the player's exact values. Meeting a requirement exactly counts as enough, and one unit more is short. Nothing shows that being comfortably above the requirement also passes. A comparison written the wrong way round could accept equality and reject a surplus. I add (4, 799, 599, 1) as green. Worker count gets the same treatment: 1 is green and 0 is hidden, but 2 free workers is never tried. If the check were written as equality with 1, it would still pass today. I add scvFree 2 as green.

Worker count is also where invalid input can arise. `DataStore.currentPlayer.scvFree` is a plain integer set straight on the shared player. A negative count must not pass as a free worker, so -1 is expected to be hidden. In that case the tag's small level should stay white, matching how the theory already maps "hidden". The body comment gets a sentence describing these three far-side cases, so it no longer claims every case sits exactly at or one unit above the player's values.

For the arrows, the foreach walks `Vector3.zero` and (4, 0, 6). Both have non-negative coordinates, so an implementation that offsets by the absolute position, or mirrors the offsets by sign, would still pass. Adding (-4, 0, -6) keeps the same four offsets, ±1 along z and ±1.5 along x, compared through `universe.getPositionOnUI`. The comment moves from "Two positions" to three and says why the last one is there.

Worked through under the present lines, `upgrading(151, 100)` is never constructed, so a -0.5 slider would go unseen. Under the new lines it must read 0 after the first frame and 0.01 after 51 more. Likewise, level-up requirements of (4, 799, 599) with one worker are never checked today. Afterwards the icon must be active, green and tweening, and the small level green.

All the new cases use only what the file already calls: `upgrading`, `kaserne`, `place`, `tag`, `TestGame.frames`, `PlayerAttributeReq`, `StringConstants` and xUnit asserts. The one addition is `float.IsNaN`, from the standard library, so no import is needed. No existing assertion is loosened, and no helper's signature or behaviour changes. The other tests see exactly what they saw before.

@@ -39,7 +39,8 @@
 	/// <summary>
 	/// The building is at level 3, UPGRADING, with left seconds remaining of total. Tests override
 	/// status or requirement lists on it to reach other cases. For example, upgrading(26, 100) is
-	/// expected to show 25 s left after tag()'s frame.
+	/// expected to show 25 s left after tag()'s frame. left may exceed total and total may be 0;
+	/// the tag is expected to keep its slider between 0 and 1 in both cases.
 	/// </summary>
 	static Building upgrading(double left, double total)
 	{
@@ -103,10 +104,11 @@
 		ManorBuildingServlet mbs = ManorManager.getInstance().GetComponentInChildren<ManorBuildingServlet>();
 		BuildingMoveArrows arrows = GameRoot.screen.GetComponentInChildren<BuildingMoveArrows>();
 		Universe universe = ManorManager.getInstance().universe;
-		// Two positions show that the arrows follow the building after one frame instead of
-		// keeping their first place. The offsets are half the footprint: 2 / 2 = 1 along z for up
-		// and down, and 3 / 2 = 1.5 along x for left and right.
-		foreach (Vector3 at in new[] { Vector3.zero, new Vector3(4, 0, 6) })
+		// Three positions show that the arrows follow the building after one frame instead of
+		// keeping their first place; the last lies on the negative side of both axes, where the
+		// offsets must not be mirrored. The offsets are half the footprint: 2 / 2 = 1 along z for
+		// up and down, and 3 / 2 = 1.5 along x for left and right.
+		foreach (Vector3 at in new[] { Vector3.zero, new Vector3(4, 0, 6), new Vector3(-4, 0, -6) })
 		{
 			mbs.transform.position = at;
 			TestGame.frames(1);
@@ -159,12 +161,42 @@
 		Assert.Equal(0.98f, t.timeSlider.value);
 		TestGame.frames(3, 1f);
 		Assert.Equal(1f, t.timeSlider.value);
+		// the overrun second is not shown as negative time
+		Assert.Equal(StringConstants.getTime(0), t.timeLabel.text);
+	}
+
+	[Fact]
+	public void countdownFractionIsHeldAtZeroWhenMoreIsLeftThanTheTotal()
+	{
+		// Of 100 s, 151 are left; tag()'s frame brings that to 150, which would give
+		// (100 - 150) / 100 = -0.5. The slider is expected to hold at 0 while the label still
+		// counts the real 150 s.
+		BuildingTag t = tag(place(upgrading(151, 100)));
+		Assert.Equal(0f, t.timeSlider.value);
+		Assert.Equal(StringConstants.getTime(150), t.timeLabel.text);
+		// 50 more one-second frames leave exactly the total, still 0; one more moves it off 0.
+		TestGame.frames(50, 1f);
+		Assert.Equal(0f, t.timeSlider.value);
+		TestGame.frames(1, 1f);
+		Assert.Equal(0.01f, t.timeSlider.value);
+	}
+
+	[Fact]
+	public void countdownWithNoTotalTimeShowsAsFinished()
+	{
+		// A total of 0 s would divide by zero. With 0 left, tag()'s frame takes it to -1, so the
+		// slider is expected at 1, a number rather than NaN or infinity, and the label at 0 s.
+		BuildingTag t = tag(place(upgrading(0, 0)));
+		Assert.False(float.IsNaN(t.timeSlider.value));
+		Assert.Equal(1f, t.timeSlider.value);
+		Assert.Equal(StringConstants.getTime(0), t.timeLabel.text);
 	}
 
 	[Theory]
 	[InlineData(BuildingStatus.NORMAL, true)]
 	[InlineData(BuildingStatus.CREATING, false)]
 	[InlineData(BuildingStatus.TECH_RESERCHING, false)]
+	[InlineData(BuildingStatus.UPGRADING, false)]
 	public void resourceFlagIsHiddenWhileACountdownRuns(BuildingStatus status, bool shown)
 	{
 		// The countdown is 50 of 100 s, with resource production set, and the status is
@@ -197,6 +229,27 @@
 		Assert.Equal(new Color(red, green, 0f), t.levelLabel.color);
 	}
 
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(true, 1)]
+	[InlineData(false, 2)]
+	public void removalLevelFallsBackToTheLevelWithoutALevelRequirement(bool removeAble, int requirements)
+	{
+		// requirements picks the removal list: 0 is none at all, 1 only a crystal entry, 2 a
+		// crystal and a LEVEL entry. A removable building without a LEVEL entry has no removal
+		// level to show, and a building that cannot be removed shows none even when its list
+		// holds one. All are expected to show the ordinary level, as the tag test does.
+		Building b = upgrading(0, 100);
+		b.config = kaserne(removeAble);
+		PlayerAttributeReq crystal = new PlayerAttributeReq { paType = (int)PlayerAttribute.CRYSTAL, value = 99 };
+		PlayerAttributeReq level = new PlayerAttributeReq { paType = (int)PlayerAttribute.LEVEL, value = 5 };
+		b.removeRequirementList = requirements == 0 ? null
+			: requirements == 1 ? new BaseRequirement[] { crystal }
+			: new BaseRequirement[] { crystal, level };
+		BuildingTag t = tag(place(b));
+		Assert.Equal("3" + StringConstants.LEVEL, t.levelLabel.text);
+	}
+
 	// The level-up icon and the tag's small level agree: green and tweening when the upgrade is allowed, yellow and still
 	// when only resources are short, hidden (white) with no free worker, a level too low or on a new building.
 	[Theory]
@@ -206,11 +259,16 @@
 	[InlineData(5, 800, 600, 0, false, "hidden")]
 	[InlineData(6, 800, 600, 1, false, "hidden")]
 	[InlineData(5, 800, 600, 1, true, "hidden")]
+	[InlineData(4, 799, 599, 1, false, "green")]
+	[InlineData(5, 800, 600, 2, false, "green")]
+	[InlineData(5, 800, 600, -1, false, "hidden")]
 	public void levelUpIconAndSmallLevelShowWhetherAnUpgradeCanStart(int level, int crystal, int gas, int scvFree, bool newBuilding, string shown)
 	{
 		// The free-worker count is set on the shared player before placing the building. Each case
 		// varies one input from the player's exact values (level 5, 800 crystal, 600 gas): meeting
-		// a requirement exactly counts as enough, and one unit more is short.
+		// a requirement exactly counts as enough, and one unit more is short. The last three sit on
+		// the far side: requirements below the player's values and more than one free worker still
+		// allow the upgrade, and a negative worker count must not pass as a free worker.
 		DataStore.currentPlayer.scvFree = scvFree;
 		Building b = upgrading(0, 100);
 		b.status = (int)BuildingStatus.NORMAL;
